Finishing a level currently unlocks the next one but pays nothing. The cash total saved under "myCash" and shown on the cash counter never changes during play. A successful finish should add a cash reward to that saved total and show the new amount right away. The reward amount should be settable per scene, setting it to zero should turn the reward off, and one finish must not pay twice.

Dia_Success pauses the game, shows the success and background panels, hides the pads, shows an ad, and raises "LevelOpen". Nothing in it touches money. The class already keeps a private int cash and a tmcash TextMesh, but cash is never assigned. tmcash only shows the "myCash" value read when the scene starts. So a win changes the unlock progress and nothing else the player can see on the counter.

I will add a public successReward field that defaults to 100, so the amount can be set per scene in the Inspector. A value of 0 or below pays nothing. The level builder that wires this component up by code never assigns the field, so its scenes get the default. The payout goes in its own private method that Dia_Success calls after the "LevelOpen" update. It reads "myCash" fresh from PlayerPrefs, adds the reward, writes the sum back, keeps it in the cash field, and puts it into tmcash.text. I could instead read the total once in Start and add to the field later, but reading from PlayerPrefs at payout time is safer. It does not rely on Start having run first, and it picks up anything another script saved in the meantime.

The main risk is paying twice. Dia_Success can probably be reached more than once in a scene, for example if a finish trigger fires again. Unlike the "LevelOpen" check, which guards itself by never lowering the value, an addition is not idempotent. So I add a private rewardGiven flag, set on the first payout and checked before any later one. The flag lives on the component, so restarting through Btn_Restart or moving on through Btn_Next loads a fresh scene with a fresh instance, and the next finish pays again. That is the intended behaviour. I do not null-check tmcash, because Start already writes to it without a check, so it must be assigned. I do not call PlayerPrefs.Save either, to match how "LevelOpen" is stored here.

Take a saved "myCash" of 250 and the default reward. Today, calling Dia_Success leaves "myCash" at 250 and tmcash at "250". With the change, the first call stores 350 and tmcash shows "350". A second call in the same scene leaves both at 350. With successReward set to 0, "myCash" stays 250 as it does today. The "LevelOpen" result is unchanged in every case, because its block runs before the payout and is not altered.

A test should set "myCash" to a known value, call Dia_Success, and assert the stored total and tmcash.text both rose by exactly successReward. Calling it a second time should show no further change. A zero reward should leave the total untouched. The existing "LevelOpen" assertions for Dia_Success should still pass as they are. Any existing test that checks "myCash" after a success will now see the added reward, which is the behaviour being asked for.

@@ -10,6 +10,10 @@
 public class GameDialogs : MonoBehaviour
 {
     private int cash;
+    // Cash added to the saved "myCash" total when Dia_Success runs; 0 or less turns it off.
+    public int successReward = 100;
+    // Set after the first payout so a repeated Dia_Success in the same scene pays nothing more.
+    private bool rewardGiven = false;
     public GameObject success;
     public GameObject failed;
     public GameObject timesup;
@@ -71,6 +75,22 @@
         {
             PlayerPrefs.SetInt("LevelOpen", Application.loadedLevel - 1);
         }
+        GiveSuccessReward();
+    }
+
+    /// <summary>
+    /// Adds successReward to the "myCash" total once per scene and shows the new total in tmcash.
+    /// </summary>
+    private void GiveSuccessReward()
+    {
+        if (rewardGiven || successReward <= 0)
+        {
+            return;
+        }
+        rewardGiven = true;
+        cash = PlayerPrefs.GetInt("myCash") + successReward;
+        PlayerPrefs.SetInt("myCash", cash);
+        tmcash.text = cash.ToString();
     }
 
     public void Dia_Failed()
